When picking the display order for a given number of monsters, the fight constants accept an order that repeats an index. For three monsters, 0,0,1 passes although monster 2 never gets a place. A broken entry also hides a good one with the same count further down, and the single warning does not say what is wrong.

Accept only orders that use every index exactly once, and fall back to the next valid entry with that count. The warning should name each rejected entry and its fault, including entries that have no index list at all, even when a later entry is used. Still return null when nothing fits.

GetMonsterOrder takes the first entry of monsterorders whose count equals monsterCount and then tests that one entry. It compares the length of the index array with monsterCount, and it checks that no index is below 0 or at or above monsterCount. If either test fails, or no entry matches, it writes one warning and returns null.

The tests stop short of what an order has to be. With n indices that all lie between 0 and n-1, the entry is a proper arrangement only if no index appears twice, and nothing here looks at that. For monsterCount 3, an entry holding 0,0,1 has length 3 and only indices in range, so it is returned as good. Index 0 is there twice and index 2 is absent. Whoever lays out the monsters from that result probably puts one in two places and leaves another out, with nothing in the log to explain it.

The second weakness is the choice itself. FirstOrDefault commits to the first entry with the right count before any check runs. Suppose the table holds 0,1,3 and then 2,0,1, both with count 3. The present lines pick 0,1,3, find that 3 is out of range, warn and return null, although a perfectly usable order sits right behind it. With the new lines the first entry is rejected, the second passes, and the caller gets 2,0,1. The rejected one is still named in a warning, because a silent fallback would let a typing mistake stay in the configuration unnoticed.

I considered just adding a Distinct count to the existing condition. That would catch 0,0,1, but the choice would still be stuck on the first match and the message would still lump every cause together. Moving the whole condition into the FirstOrDefault predicate would solve the fallback but lose the reasons for rejection. A loop over the matching entries, with a small private method that returns either null or a description of the fault, covers all three needs without scattering the rules over several places.

Inside that method the sequence of the checks matters. The length is compared first, so by the time I allocate the array of used flags, monsterCount is known to equal a real array length and cannot be negative. The range check comes before the flag lookup, so an index such as 3 or -1 is reported and never used as a subscript. For 0,0,1 the first 0 sets its flag, the second 0 finds it set, and the text becomes "[0,0,1] repeats index 0". I need no separate check for a missing index: if the length is right, every index is in range and none repeats, then all are present.

An entry with no index array needs a decision too. Today such an entry throws at the Length access when it is the first match. Once the search goes on past a bad entry, it can reach entries that were never touched before, so a table with a faulty first entry and an empty second one would change from a warning and null to an exception. Treating the absent array as one more fault avoids that, and it fits the rule that bad configuration gets a warning and is skipped. An empty array for zero monsters remains valid, since its length matches and there is nothing to repeat.

The warning splits into three wordings. If no entry has the count, it says that no order can be found. If entries exist but all fail, it says there is no valid order and lists the faults. If a later entry rescues the call, it says that invalid orders were skipped and lists them. I print the indices in square brackets rather than braces, because I still have to check whether LogMan.Warning treats its argument as a format string, and text like {0,0,1} would be risky there. Showing the indices also lets someone find the entry by searching the configuration.

For a table whose first matching entry is sound, the result is the same object as before and nothing is logged. The loop stops at the first valid entry, so a faulty one behind it is neither used nor reported; checking the complete table on each call is more than this method needs. Filtering with Where keeps the comparison on count as it is. The only visible loss is for callers that receive an order with a repeated index today: they get a later valid entry or null. Null is already a possible result of this method, so they should be prepared for it, though that is worth checking at the call sites.

ConfSerializers reads and writes this class field by field, monsterorders included. I therefore keep all the new state local to the method and add no field, which leaves the binary layout and the XML shape alone. The comments do have to move along, because the one on the method promises that later entries with the same count are never used, and that promise becomes false. List needs System.Collections.Generic, while System.Linq stays in use for Where and Select.

Tests should pin down 2,0,1 for three monsters being returned without a warning, and 0,0,1, 0,1,3 and 0,1 each giving null with its own reason when it stands alone. Another case should put a bad entry before a good one with the same count and expect the good one plus a warning that names the bad one. An entry without an index array should be rejected rather than throw, and a count with no entry should give null and the plain message. It is also worth asserting that the first of two valid entries still wins, since a configuration may depend on that precedence.

@@ -2,8 +2,9 @@
  * Fight-wide constants read from a fightconst XML element. They cover style actions per join type,
  * a revive item substitute, monster display orders, effect-id tables keyed by cell state or type,
  * weight caps, stored-cell counts, percentages and board reset limits. GetMonsterOrder is the only
- * logic: it picks and checks the order entry for a given monster count.
+ * logic: it picks the first valid order entry for a given monster count and reports bad ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Dravonix;
@@ -18,7 +19,8 @@
         public int revive_alternative_item_id;
         public int revive_alternative_item_cost_count;
         /// <summary>
-        /// Searched by GetMonsterOrder, which matches entries on their count field.
+        /// Searched by GetMonsterOrder, which matches entries on their count field. Several entries
+        /// may share a count; the first valid one is used.
         /// </summary>
         public ConfMonsterOrder[] monsterorders;
         public SerializableList<ConfCellEffect> escape_effect;
@@ -75,22 +77,57 @@
 
 
         /// <summary>
-        /// Takes the first entry whose count matches, so later entries with the same count are
-        /// never used. It returns null after a warning unless that entry has exactly monsterCount
-        /// indices, each from 0 to monsterCount-1. Example: for 3 monsters, {2,0,1} passes, {0,1,3}
-        /// fails because 3 is out of range, and {0,1} fails on length.
+        /// Takes the first valid entry whose count matches. An entry is valid when it has exactly
+        /// monsterCount indices and uses each from 0 to monsterCount-1 once. Entries rejected on the
+        /// way are named in a warning; without a valid one the result is null, also after a warning.
+        /// Example: for 3 monsters, {2,0,1} passes, {0,1,3} fails because 3 is out of range, {0,0,1}
+        /// fails because 0 repeats, and {0,1} fails on length.
         /// </summary>
         public ConfMonsterOrder GetMonsterOrder(int monsterCount) {
 
-            var order =
-                monsterorders.FirstOrDefault(x => x.count == monsterCount);
-            if (order == null
-                || order.order.Length != monsterCount
-                || order.order.Any(i => i < 0 || i >= monsterCount)) {
-                LogMan.Warning("fightconst.monsterorders error: cannot find order for " + monsterCount + " monsters, or the order is invalid.");
-                return null;
+            ConfMonsterOrder found = null;
+            var problems = new List<string>();
+            foreach (var entry in monsterorders.Where(x => x.count == monsterCount)) {
+                var problem = FindOrderProblem(entry, monsterCount);
+                if (problem == null) {
+                    found = entry;
+                    break;
+                }
+                problems.Add(problem);
             }
-            return order;
+
+            if (problems.Count > 0) {
+                LogMan.Warning("fightconst.monsterorders error: "
+                    + (found == null ? "no valid order for " : "skipped invalid orders for ")
+                    + monsterCount + " monsters: " + string.Join("; ", problems.ToArray()));
+            } else if (found == null) {
+                LogMan.Warning("fightconst.monsterorders error: cannot find order for " + monsterCount + " monsters.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one entry, or returns null when it uses every index once.
+        /// </summary>
+        static string FindOrderProblem(ConfMonsterOrder entry, int monsterCount) {
+            if (entry.order == null) {
+                return "entry without indices";
+            }
+            var text = "[" + string.Join(",", entry.order.Select(i => i.ToString()).ToArray()) + "]";
+            if (entry.order.Length != monsterCount) {
+                return text + " has " + entry.order.Length + " indices";
+            }
+            var used = new bool[monsterCount];
+            foreach (var index in entry.order) {
+                if (index < 0 || index >= monsterCount) {
+                    return text + " has index " + index + " out of range";
+                }
+                if (used[index]) {
+                    return text + " repeats index " + index;
+                }
+                used[index] = true;
+            }
+            return null;
         }
     } // ConfFightConst
 }
